When an interchange is written with its own separator set, the content does not follow what its UNA header announces. A set that declares ',' as decimal mark still gets numbers with '.', a set whose release character is a space (meaning none) gets every space in its data doubled and service characters left bare, and a set giving one character two roles is accepted. Make the numbers, the filtered data and the trailing trim respect the declared set, with unescapable service characters becoming spaces, and refuse contradictory sets. The default set must produce exactly what it does today.

The five-character constructor exists so that an interchange can use something other than the default separators, and it is the only path that sets _Write and so announces the set in a header. That makes it the one place where the header and the content must agree, because a receiver reads everything after the header according to it. Today they can disagree in three ways, all of which come from code that was written with the default set in mind.

The first is the decimal mark. The five-character constructor chains to this(), which clones the invariant format and sets CurrencyDecimalSeparator from Decimaux while that field still holds '.'. Only afterwards is this.Decimaux assigned, and nothing goes back to the format. Even with the right timing it would not help: StringDecimal uses the pattern "{0:#0.00}", and a custom numeric pattern takes its decimal point from NumberDecimalSeparator, not from the currency one. So the mark passed in has no influence on any number written.

Take new UNA('\'', '+', ':', '?', ','). Its header declares ',' as the decimal mark, yet StringDecimal(1234.5m) returns "1234.50". Once the format follows Decimaux on the Number side, the same call returns "1234,50". With the default set the mark is '.', which is already the invariant value, so the result stays "1234.50".

I want this fixed in the format object and not in StringDecimal alone. The invoice-style exporters also pass UNA.NumberFormatInfo straight to string.Format with the same "{0:#0.00}" pattern, so replacing the '.' inside StringDecimal would leave those prices wrong. A small private method that copies Decimaux into both separators, run by each constructor, covers both routes. The field is readonly but the clone it holds is mutable, so setting its properties a second time is enough and no second clone is needed.

I leave the Number group separator alone. The pattern has no grouping in it, so it never shows up in these numbers, and clearing it would alter what any "N" format gives with the default set. Nothing here needs that, and the default set has to come out unchanged.

The second disagreement is the release character. In a UNA header a space in that position means that no release character is used. FiltreService does not know this and treats the space like any other Jokere: it doubles it, then puts it in front of the three separators. With a set whose Jokere is ' ' and the other characters at their usual values, "12 RUE DE L'EGLISE" with Max 35 comes out as "12  RUE  DE  L 'EGLISE". The words are spread apart, and the apostrophe, which ends a segment, is still there unprotected, so the receiver would cut the segment in the middle of the address.

Without a release character there is simply no way to send a service character as data, so something has to give. Throwing would block a whole export over one apostrophe in an address, and dropping the character would glue words together. Turning it into a space keeps the text readable and keeps its length, so the same address becomes "12 RUE DE L EGLISE". It does lose information, but whoever picks a set without a release character has accepted that limit. The decimal mark is not one of the three characters replaced, so formatted numbers pass through intact.

The same assumption sits in the two places that count trailing release characters. After the cut in FiltreService, an odd run of Jokere at the end is taken for a split escape and one character is dropped; when Jokere is a space, that would remove a legitimate trailing space. In TrimEndService, "AB ++" trimmed of '+' gives "AB ", the single trailing space passes for a release character, and "AB +" is returned with a separator that should have gone. Both should only apply when a release character exists, which gives "AB " here.

Since both tests are the same odd-count calculation, I prefer to state it once, together with the check that a release character is in use, and let both methods ask that question. Repeating the space check beside each modulo would work as well, but then the two copies could drift apart. For any set with a real release character the arithmetic is the same as now, so escaping, cutting and trimming keep their results.

The third disagreement is a set that contradicts itself. If FinSegment and Separateur are both '+', the successive Replace calls turn "a+b" into "a?+b" and then into "a??+b", which reads as an escaped '?' followed by a live separator. No filtering can repair that, because the header itself is ambiguous. A decimal mark equal to a separator is just as bad, as numbers would be escaped or split. The constructor is the right place to refuse, before anything is written, with an ArgumentException that says which character has several roles.

The space needs its own rule there. It is allowed for Jokere because of its meaning in the header, but as any other character it would make no sense, and it would clash with the replacement used when nothing can be escaped. So the check first refuses a space in the four other roles, then refuses any repetition among the five. I do not go further and limit the decimal mark to '.' and ',', since the present code sets no such limit and the contradiction is what breaks a file.

The constructor without arguments needs no such check, as its five characters are fixed and distinct. The segment blocks hold a plain new UNA() by default, and the exporter also starts from one, so current exports should not move at all. Code that passes an explicit set with distinct characters, '.' and a visible release character also gets what it gets now. Only sets that were producing an inconsistent file see a difference.

The tests should pin the default set first: "1234.50" for 1234.5m, and "ab" for "ab+cd" at Max 3, where the escaped form is cut in the middle. Then the comma set with "1234,50", both through StringDecimal and through string.Format on NumberFormatInfo. Then the set without a release character, with the address and the "AB ++" trim above, plus a value that ends in one space and must keep it. Last come the refusals: two equal separators, a decimal mark equal to the release character, and a space as Separateur, each expecting an ArgumentException.

@@ -11,7 +11,8 @@
     class UNA : IWriteEDI
     {
         /// <summary>
-        /// le séparateur doit être le '.' il est définie statiquement afin de le forcer
+        /// format des nombres de l'interchange, indépendant des paramètres régionaux de la machine
+        /// son séparateur décimal est toujours Decimaux, donc le '.' pour la creation standard
         /// </summary>
         public readonly System.Globalization.NumberFormatInfo NumberFormatInfo;
 
@@ -50,7 +51,7 @@
 	        // regional settings.
 	        NumberFormatInfo = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.
                 InvariantInfo.Clone();
-            NumberFormatInfo.CurrencyDecimalSeparator = Decimaux.ToString();
+            AppliqueDecimaux();
             NumberFormatInfo.CurrencyGroupSeparator = "";
         }
 
@@ -68,9 +69,60 @@
             this.SerparateurInterne = SerparateurInterne;
             this.Jokere = Jokere;
             this.Decimaux = Decimaux;
+            VerifieSeparateurs();
+            // The format was prepared for the default mark; it has to follow the one given here.
+            AppliqueDecimaux();
             // Only explicit separators cause the UNA header to be written; the default set writes
             // nothing.
             _Write = true;
+        }
+
+        /// <summary>
+        /// obtention de si un caractère de joker est utilisé
+        /// un espace à sa place dans l'UNA veut dire qu'il n'y en a pas
+        /// </summary>
+        private bool JokereActif
+        {
+            get { return Jokere != ' '; }
+        }
+
+        /// <summary>
+        /// aligne le format des nombres sur le caractère du decimalle
+        /// </summary>
+        private void AppliqueDecimaux()
+        {
+            // Patterns such as "0.00" read the Number separator; the Currency one only serves the
+            // "C" formats.
+            NumberFormatInfo.NumberDecimalSeparator = Decimaux.ToString();
+            NumberFormatInfo.CurrencyDecimalSeparator = Decimaux.ToString();
+        }
+
+        /// <summary>
+        /// refuse les séparateurs qui rendraient l'interchange illisible
+        /// </summary>
+        private void VerifieSeparateurs()
+        {
+            // A space stands for "no release character", so no other role can take it.
+            char[] Obligatoires = { FinSegment, Separateur, SerparateurInterne, Decimaux };
+            if(Obligatoires.Contains(' '))
+                throw new ArgumentException("Seul le caractère de joker du UNA peut être un espace.");
+
+            char[] Caracteres = { FinSegment, Separateur, SerparateurInterne, Jokere, Decimaux };
+            foreach(char Caractere in Caracteres)
+            {
+                if(Caracteres.Count(c => c == Caractere) > 1)
+                    throw new ArgumentException("Le caractère '" + Caractere + "' a plusieurs rôles dans le UNA.");
+            }
+        }
+
+        /// <summary>
+        /// obtention de si la string finit par un joker séparé du caractère qu'il protège
+        /// </summary>
+        private bool FinitParJokere(string Donnees)
+        {
+            // An even run is made of escaped release characters only; an odd one leaves the last
+            // one alone.
+            return JokereActif && (Donnees.Length - Donnees.TrimEnd(Jokere).Length) % 2 == 1;
         }
 
         /// <summary>
@@ -92,12 +144,23 @@
         /// </summary>
         public string FiltreService(string Donnees, int Max)
         {
-            // The release character itself is escaped first, so a '?' in the data is doubled in the
-            // output.
-            Donnees = Donnees.Replace(Jokere.ToString(), Jokere.ToString() + Jokere);
-            Donnees = Donnees.Replace(FinSegment.ToString(), Jokere.ToString() + FinSegment);
-            Donnees = Donnees.Replace(Separateur.ToString(), Jokere.ToString() + Separateur);
-            Donnees = Donnees.Replace(SerparateurInterne.ToString(), Jokere.ToString() + SerparateurInterne);
+            if(JokereActif)
+            {
+                // The release character itself is escaped first, so a '?' in the data is doubled in
+                // the output.
+                Donnees = Donnees.Replace(Jokere.ToString(), Jokere.ToString() + Jokere);
+                Donnees = Donnees.Replace(FinSegment.ToString(), Jokere.ToString() + FinSegment);
+                Donnees = Donnees.Replace(Separateur.ToString(), Jokere.ToString() + Separateur);
+                Donnees = Donnees.Replace(SerparateurInterne.ToString(), Jokere.ToString() + SerparateurInterne);
+            }
+            else
+            {
+                // Nothing can be escaped without a release character, so the service characters
+                // become spaces: "L'EGLISE" gives "L EGLISE".
+                Donnees = Donnees.Replace(FinSegment, ' ');
+                Donnees = Donnees.Replace(Separateur, ' ');
+                Donnees = Donnees.Replace(SerparateurInterne, ' ');
+            }
 
 	        // A leading minus doesn't count toward the length: "-12.50" with Max 5 keeps all 6
 	        // characters.
@@ -107,7 +170,7 @@
             // Cutting happens after escaping; a '?' split from the character it escapes is dropped,
             // so "ab?+cd" at Max 3 yields "ab".
             string Resultat = Donnees.Substring(0, Math.Min(Max, Donnees.Length));
-            if((Resultat.Length - Resultat.TrimEnd(Jokere).Length) % 2 == 1)
+            if(FinitParJokere(Resultat))
                 Resultat = Resultat.Substring(0, Resultat.Length - 1);
             return Resultat;
         }
@@ -118,7 +181,7 @@
         public string TrimEndService(string Donnees, params char[] Separateurs)
         {
             string Resultat = Donnees.TrimEnd(Separateurs);
-            if(Resultat.Length < Donnees.Length && (Resultat.Length - Resultat.TrimEnd(Jokere).Length) % 2 == 1)
+            if(Resultat.Length < Donnees.Length && FinitParJokere(Resultat))
                 Resultat = Donnees.Substring(0, Resultat.Length + 1);
             return Resultat;
         }
@@ -128,7 +191,8 @@
         /// </summary>
         public string StringDecimal(decimal donnee)
         {
-	        // Always two decimals and no grouping: 1234.5m gives "1234.50".
+	        // Always two decimals and no grouping, with the mark of the UNA: 1234.5m gives "1234.50"
+	        // by default and "1234,50" when Decimaux is ','.
 	        return String.Format(NumberFormatInfo, "{0:#0.00}", donnee);
         }
 
